When a tare does not go ahead, the caller only gets false. The actual explanation, such as Cortex, PCU or Transducer errors, a busy instrument, or a rejected pan selection, start or force-tare command, goes to the debug log where an operator never sees it.

Make the reason for the latest refused or failed tare request readable from the transducer node, with a change notification so a view can bind to it. A new request must not leave an old reason behind. Return values, the commands sent and the existing log messages should stay as they are.

Three methods on this node carry a tare request: SetPansToTare selects the pans, StartTareCalibration starts the tare, and ForceTare starts it without the error and busy checks. All three answer with a bool, and on failure all three write the useful information to Instrument.Log.Debug and then return false. The node knows exactly why nothing happened, but the code that asked does not.

The gap is clearest in StartTareCalibration. It runs every check, so it can list several causes at once: errors on Cortex, the PCU or the Transducer, and a busy Cortex together with its ProgressMode. That text is built in a StringBuilder, logged once and thrown away. An operator who presses a tare button can be told only that it did not work.

The run proxy for the instrument calls SetPansToTare and then returns the result of StartTareCalibration. A false there can mean a rejected selection, an instrument error, a busy instrument or a failed start command. Each of these needs a different response from the person at the instrument, so the reason has to survive the call.

I want one readable string property, TareFailureReason, with a private setter and a change notification. A property suits this class because CurrentReferencePanTaring is already published that way. Changing the bool results to a richer type would break existing callers, and StartTareCalibration is an override, so its signature is not mine to alter. An out parameter has the same problem, and it also could not carry a failure that appears later, inside the delegate handed to StartNew.

An enum of causes is another option, but the blocking checks can combine and the busy case includes the progress mode. A single enum value would lose that detail, while the text already exists in a form a person can read. I reuse that text and put a short prefix on the command failures to say which step failed.

A reason that outlives its request would mislead, so each of the three methods clears the property before doing anything else. In SetPansToTare the clear comes before the connection check. A disconnected instrument still makes that method return true without sending, and it then leaves an empty reason, which agrees with the answer the caller gets. The selection-then-start sequence also works: a rejected selection leaves its reason in place if the caller stops there, and a start that follows begins clean.

The setter raises the notification only when the text changes. A successful request after another successful one therefore causes no notification. If the same failure happens twice in a row, the clear at the start of the second request changes the text to empty and the failure changes it back, so a bound view is told about the second refusal too.

Take a Cortex with a major error active, a PCU with a critical error active, a healthy Transducer and a Cortex that is not busy. Today StartTareCalibration logs "Cannot tare: Cannot tare due to: Cortex Has Errors. PCU Has Errors. " and returns false. With the new code the log line and the result are the same, and TareFailureReason reads "Cannot tare due to: Cortex Has Errors. PCU Has Errors." I trim the trailing space only for the property, so the log message keeps its exact text even though its prefix is doubled.

Now take a ForceTare whose command comes back with something other than Success. Today the only trace is the log line starting "Force Tare Command Failed: result = ". Afterwards the property also holds "Force tare failed: " followed by the same result value. If the next ForceTare succeeds, the clear at its start leaves the property empty.

I move the blocking checks into a private helper, GetTareBlockingReasons, which returns an empty string when nothing stands in the way. The present local flag called errors starts as true and becomes false when there is an error, which is why it needs a comment to explain itself. With the helper, the length of the returned text answers the question and the flag is not needed. The order of the checks, their conditions and their wording stay the same, and they still all run.

The start command needs care because it is sent inside the delegate passed to base.StartNew, which probably runs it in the background and calls onCompletion afterwards. The delegate therefore stores the reason before it returns false, so a completion callback that receives that result should find the text already there. If the delegate does run on a worker thread, the notification is raised on that thread, and a view that binds to the property has to cope with that as it would for any other property updated off the UI thread.

StartNew can also return false itself, and I still have to check when it does so without running the delegate. To avoid a false with no explanation, I keep its result in a local and fill in a general message if the property is still empty. When the delegate has already stored a more specific reason, the empty check preserves it. The value returned to the caller remains the one StartNew gave.

I leave some things alone on purpose. ForceTare keeps skipping the error and busy checks, because adding them would change which tares are possible. A negative location in SetPansToTare still throws OverflowException before any command is sent; that is an exception the caller already receives, not a silent refusal, so the property simply stays empty. I also do not add the property to the ISDTTransducer interface, which would oblige any other implementer to supply it. The view model and the run proxy already work with SDTTransducerNode directly, so they can read it there.

Tests should pin down each failure path with a fake instrument: a rejected selection, several blocking conditions at once, a failed start command and a failed force tare, each with its expected text and an unchanged false result. They should also check that the reason is already set when the completion callback runs, that a later successful request empties it, that a disconnected selection returns true with an empty reason, and that two identical failures in a row still notify. One more case should have the start refused without the delegate running and expect the general message.

@@ -36,6 +36,23 @@
     {
         #region Members
         /// <summary>
+        /// Explains why the latest tare request (pan selection, start or force tare) was refused or
+        /// failed, in a form that can be shown to an operator. Each request clears it first, so it
+        /// is empty when the latest request met no problem. A change notification is raised only
+        /// when the text changes.
+        /// </summary>
+        public string TareFailureReason
+        {
+            get => _tareFailureReason;
+            private set
+            {
+                if (_tareFailureReason == value) return;
+                _tareFailureReason = value;
+                RaisePropertyChanged(nameof(TareFailureReason));
+            }
+        }
+
+        /// <summary>
         /// Holds the tare item whose tray location matches the reference pan id in the latest
         /// tare-state status. It is null when no item matches, for example when the id is 0 after a
         /// tare finishes. A change notification is raised on every set, even when the value is the
@@ -90,10 +107,12 @@
         /// <summary>
         /// Returns true without sending when the instrument is not connected, so callers such as
         /// TareSinglePan carry on as if the selection had worked. An empty list sends an empty
-        /// selection; UnSelectAllTarePans uses this to clear every pan.
+        /// selection; UnSelectAllTarePans uses this to clear every pan. When the instrument rejects
+        /// the selection, TareFailureReason holds the result.
         /// </summary>
         public bool SetPansToTare(List<int> panLocations)
         {
+            TareFailureReason = string.Empty;
             if (!Instrument.IsConnected)
             {
                 return true;
@@ -108,6 +127,7 @@
             if (result.Result != InstrumentCommandResult.Success)
             {
                 Instrument.Log.Debug("Failed to send set tray location for tare: " + result.Result);
+                TareFailureReason = "Selecting pans for tare failed: " + result.Result;
                 return false;
             }
 
@@ -328,6 +348,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Lists every condition that currently prevents a tare from starting, or returns an empty
+        /// string when there is none. Every check runs, so the text names all the reasons at once.
+        /// It can end with a space.
+        /// </summary>
+        private string GetTareBlockingReasons()
+        {
+            var reasons = new System.Text.StringBuilder();
+            //Check instrument to insure it is not busy or in an bad state
+            if (Instrument.Cortex.IsMajorErrorActive || Instrument.Cortex.IsCriticalErrorActive)
+            {
+                reasons.Append("Cortex Has Errors. ");
+            }
+
+            if (Instrument.PCU.IsMajorErrorActive || Instrument.PCU.IsCriticalErrorActive)
+            {
+                reasons.Append("PCU Has Errors. ");
+            }
+
+            if (Instrument.Transducer.IsMajorErrorActive || Instrument.Transducer.IsCriticalErrorActive)
+            {
+                reasons.Append("Transducer Has Errors. ");
+            }
+
+            if (Instrument.Cortex.InstrumentIsBusy)
+            {
+                // The busy reason includes the Cortex progress mode.
+                reasons.Append("Cortex is busy: " + Instrument.Cortex.ProgressMode);
+            }
+
+            return reasons.ToString();
+        }
+
         public override bool RefreshTareItems()
         {
             // Returns false without sending only when the instrument is disconnected and the
@@ -405,56 +458,38 @@
         #region ITransducerNode
         public override bool StartTareCalibration(Action<bool> onCompletion = null)
         {
-            // Despite its name, this flag starts true and is cleared by any blocking condition, so
-            // true means the tare may start. Every check runs, so the log lists all the reasons at
-            // once.
-            var errors = true;
-            var errorString = new System.Text.StringBuilder();
-            errorString.Append("Cannot tare due to: ");
-            //Check instrument to insure it is not busy or in an bad state
-            if (Instrument.Cortex.IsMajorErrorActive || Instrument.Cortex.IsCriticalErrorActive)
-            {
-                errors = false;
-                errorString.Append("Cortex Has Errors. ");
-            }
-            
-            if (Instrument.PCU.IsMajorErrorActive || Instrument.PCU.IsCriticalErrorActive)
-            {
-                errors = false;
-                errorString.Append("PCU Has Errors. ");
-            }
-            
-            if (Instrument.Transducer.IsMajorErrorActive || Instrument.Transducer.IsCriticalErrorActive)
-            {
-                errors = false;
-                errorString.Append("Transducer Has Errors. ");
-            }
-
-            if (Instrument.Cortex.InstrumentIsBusy)
-            {
-                errors = false;
-                // The busy reason includes the Cortex progress mode in the logged message.
-                errorString.Append("Cortex is busy: " + Instrument.Cortex.ProgressMode);
-            }
-
-            if (!errors)
-            {
-                Instrument.Log.Debug("Cannot tare: " + errorString);
+            TareFailureReason = string.Empty;
+            var blockingReasons = GetTareBlockingReasons();
+            if (blockingReasons.Length > 0)
+            {
+                var message = "Cannot tare due to: " + blockingReasons;
+                Instrument.Log.Debug("Cannot tare: " + message);
+                TareFailureReason = message.TrimEnd();
                 return false;
             }
             // The start command and onCompletion are handed to the base StartNew, and this method
             // returns whatever StartNew returns.
-            return base.StartNew(() =>
+            bool started = base.StartNew(() =>
             {
                 var result = Instrument.SendCommand(new MercuryGenericAction((uint)ControlId.CmdTransducerStartTare), null);
                 if (result.Result != InstrumentCommandResult.Success)
                 {
                     Instrument.Log.Debug("Start Tare failed: result = " + result.Result);
+                    // Stored before returning, so the reason is in place for onCompletion.
+                    TareFailureReason = "Start tare failed: " + result.Result;
                     return false;
                 }
                 Instrument.Log.Debug("Start Tare successfully sent to the instrument");
                 return true;
             }, onCompletion);
+
+            // Keeps a more specific reason if the start command has already stored one.
+            if (!started && string.IsNullOrEmpty(TareFailureReason))
+            {
+                TareFailureReason = "Start tare failed: the request was not accepted.";
+            }
+
+            return started;
         }
 
         /// <summary>
@@ -472,15 +507,17 @@
         }
         /// <summary>
         /// Sends force tare directly, without the error and busy checks that StartTareCalibration
-        /// makes.
+        /// makes. When the command fails, TareFailureReason holds the result.
         /// </summary>
         public bool ForceTare()
         {
+            TareFailureReason = string.Empty;
             Instrument.Log.Debug("Sending Force Tare to the instrument");
             var result = Instrument.SendCommand(new MercuryGenericAction((uint)ControlId.CmdTransducerForceTare), null);
             if (result.Result != InstrumentCommandResult.Success)
             {
                 Instrument.Log.Debug("Force Tare Command Failed: result = " + result.Result);
+                TareFailureReason = "Force tare failed: " + result.Result;
                 return false;
             }
             Instrument.Log.Debug("Force Tare Successful");
@@ -602,6 +639,7 @@
         #region Private members
         private MercuryTareStatusItem _currentReferencePanTaring;
         private PreWeighImplementation _preWeigh;
+        private string _tareFailureReason = string.Empty;
         #endregion Private members
     }
 }
